Direct installer downloads do not survive an unsteady connection. If the transfer breaks off near the end of a large installer, everything received is thrown away and the program moves on to the next URL, or fails when there is none. If the server simply goes silent mid-transfer, nothing ends the wait.

A download that breaks or stalls partway should carry on from where it stopped, and start over when the server cannot guarantee the same file. It should give up on that URL after a limited number of tries. Each interruption belongs in the downloads log. Refused requests should still go straight to the next URL.

Today each URL gets exactly one chance. The loop body sends a GET with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, opens the target with `FileMode.Create` and hands everything to `CopyToAsync`. Any exception on the way leaves that block, and the summary above the method states the consequence: the file is deleted and the next URL is tried. That is right for a 404. It is wasteful for a connection that breaks after most of an installer has arrived.

The second gap is quieter. The client is built with a `Timeout` of ten minutes, which looks as if it limits a download. With `ResponseHeadersRead`, however, that timeout ends once the headers are in. The body is then read by `CopyToAsync` with only the caller's token, so a server that stops sending without closing the connection can hold the install open until the user cancels.

Both problems have the same cause: the transfer is one opaque copy, with no view of how far it got or when it last moved. So I want to replace it with a read loop that owns the target stream. `target.Position` then says how much is safely received, and each read can carry its own time limit. I put this into `FetchFileAsync`, so that `DownloadAsync` keeps its job of choosing URLs and judging the size.

Simply repeating the whole GET a few times would be smaller, but on a poor line a large file may never get through in one go, and each repeat costs the full size again. HTTP already has the right tool: a `Range` request from the current position. Raising or lowering the client timeout would not help either, since it does not govern the body.

Resuming has one real danger, which is joining the halves of two different files. A vendor may replace the installer between the two requests, or a redirect may lead to another mirror. I therefore remember a validator from the response that started the file, a strong `ETag` or else `Last-Modified`, and send it as `IfRange`. A server whose file has changed should then answer with the whole new file rather than a fragment. Weak tags are skipped, because they do not promise identical bytes.

That gives three outcomes for a repeated request. A 206 whose `Content-Range` begins at `target.Position` is appended. Any other success status means the whole file is coming, so the target is cut back to zero length first. A 206 that begins somewhere else, or does not say where, raises `InvalidDataException`, since writing it would give a corrupt installer that might still pass the minimum size check. If the first response carried no usable validator, no range is asked for at all and the file starts over.

Take an installer of 200,000,000 bytes whose connection drops after 150,000,000. Under the present lines `CopyToAsync` throws, the received bytes are discarded, and with a single URL in the catalog the download has failed. Under the new lines the break is logged, there is a two-second pause, and the next request asks for bytes from 150,000,000 on. A 206 starting there brings the remaining 50,000,000, and the size check sees the full 200,000,000.

Take the same break on a server that sends neither an `ETag` nor `Last-Modified`. The second request has no `Range`, the answer is a plain 200, and `SetLength(0)` empties the target before the body is written. All 200,000,000 bytes travel again, but the result is whole. That is still better than giving up when this was the only URL.

Not every failure should be repeated. The filter asks for an `HttpRequestException` without a `StatusCode` and for at least one byte in the file. A 404 or 503 carries its status and leaves at once, and so does a host that cannot be reached on the first request, because the position is still zero. A failed reconnect after a partial transfer does count as another interruption. This matters, because a network that has just dropped is often not back two seconds later.

Disk errors need care, because a full disk and a broken connection can both surface as `IOException`. `ReadBlockAsync` therefore turns read failures into `HttpRequestException`, keeping the message and the inner exception, while a failing `WriteAsync` stays an `IOException` and is never repeated. The same method limits each read to `StallTimeout`, sixty seconds by default. The limit covers only the wait for data, so a slow line that keeps delivering something is never cut off, however long the whole file takes.

The number of repeats is capped by `MaxResumes` at five, and the pause grows by `ResumeDelay` each time: 2, 4, 6, 8 and 10 seconds, thirty in all. I count over the whole file and do not reset after progress. A server that drops every connection after a few kilobytes would otherwise keep the user waiting with no clear end. When the cap is reached, the last failure leaves `FetchFileAsync` and should be handled as a failed URL is now, with the next one tried.

Cancellation has to stay distinct from a stall. Both reach the read as `OperationCanceledException`, so the stall is recognised by the caller's own token not being cancelled, and only then is it converted. A real cancellation passes through unchanged, also during the pause, since `Task.Delay` gets the same token. The target is now opened before the first request, so an empty file can briefly exist for a URL that turns out to be refused. It is closed before the exception leaves `FetchFileAsync`, which lets the existing cleanup remove it.

For callers, the constructor and `DownloadsDir` keep their form. I know the tests set `DownloadsDir` through its initializer and check in one case that the folder ends up empty, so I keep no partial file for a later run. `StallTimeout` and `ResumeDelay` become init properties in the same style, because a test cannot reasonably wait a full minute for a stall. The ten-minute client timeout stays, with a comment on what it really covers.

Tests should use a small local server that closes the connection partway. They should pin down that the second request carries the right range, that the finished file matches byte for byte, and that a plain 200 on the second request does not leave the old bytes in front. Further cases are a 206 with the wrong start, a silent server with a short `StallTimeout`, a cancellation during the pause, and a 404 that is requested only once. Whether an existing test already breaks a transfer midway still has to be checked, since the default pauses would make it slower.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.Win32;
 using QuaveMex.App.Models;
 
@@ -14,6 +16,8 @@
 public sealed class AppInstallManager
 {
     private static readonly HttpClient Http = CreateHttpClient();
+    /// <summary>How often one URL's transfer is taken up again before the URL counts as failed.</summary>
+    private const int MaxResumes = 5;
     private readonly DownloadLogger _logger;
 
     public AppInstallManager(AppPaths paths)
@@ -24,6 +28,12 @@
 
     /// <summary>The folder downloaded installers are saved to and left in.</summary>
     public string DownloadsDir { get; init; }
+
+    /// <summary>How long a transfer may bring no data before its connection counts as lost.</summary>
+    public TimeSpan StallTimeout { get; init; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>The pause before the first resume; each further one waits this much longer.</summary>
+    public TimeSpan ResumeDelay { get; init; } = TimeSpan.FromSeconds(2);
 
     public string LogPath => _logger.LogPath;
 
@@ -89,8 +99,8 @@
     }
 
     /// <summary>
-    /// Tries each direct installer URL in turn; a failed request or a file under
-    /// MinExpectedSizeBytes is deleted and the next URL is tried.
+    /// Tries each direct installer URL in turn, resuming a transfer that breaks off; a failed
+    /// request or a file under MinExpectedSizeBytes is deleted and the next URL is tried.
     /// </summary>
     private async Task<ProgramDownloadResult> DownloadAsync(ProgramInstallItem item, CancellationToken cancellationToken = default)
     {
@@ -111,13 +121,7 @@
             await _logger.InfoAsync($"{item.Id}: downloading {url} -> {filePath}").ConfigureAwait(false);
             try
             {
-                using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                    await using var target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-                    await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
-                }
+                await FetchFileAsync(item, url, filePath, cancellationToken).ConfigureAwait(false);
 
                 var size = new FileInfo(filePath).Length;
                 if (size >= item.MinExpectedSizeBytes)
@@ -145,6 +149,83 @@
 
         await _logger.ErrorAsync($"{item.Id}: no usable installer: {error}").ConfigureAwait(false);
         return new ProgramDownloadResult { Success = false, MethodUsed = "direct", ErrorMessage = error };
+    }
+
+    /// <summary>
+    /// Downloads one URL into the file. A transfer that drops or goes silent partway is continued
+    /// after the bytes already received if the server confirms the file is unchanged, and started
+    /// over otherwise. A refused request, or a break after MaxResumes resumes, is thrown.
+    /// </summary>
+    private async Task FetchFileAsync(ProgramInstallItem item, string url, string filePath, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        RangeConditionHeaderValue? sameFile = null;
+        await using var target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        for (var resumes = 1; ; resumes++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (target.Position > 0 && sameFile != null)
+                {
+                    request.Headers.Range = new RangeHeaderValue(target.Position, null);
+                    request.Headers.IfRange = sameFile;
+                }
+
+                using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                var resumed = request.Headers.Range != null && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != target.Position)
+                {
+                    throw new InvalidDataException("The server resumed the file at another position than asked.");
+                }
+
+                if (!resumed)
+                {
+                    // The whole file is coming, so nothing of an earlier attempt may stay in front of it.
+                    target.SetLength(0);
+                    sameFile = response.Headers.ETag is { IsWeak: false } etag ? new RangeConditionHeaderValue(etag)
+                        : response.Content.Headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified)
+                        : null;
+                }
+
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                int read;
+                while ((read = await ReadBlockAsync(source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                }
+
+                return;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == null && target.Position > 0 && resumes <= MaxResumes)
+            {
+                await _logger.WarnAsync($"{item.Id}: interrupted after {target.Position} bytes, resume {resumes} of {MaxResumes}: {ex.Message}").ConfigureAwait(false);
+                await Task.Delay(ResumeDelay * resumes, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next block of a response, 0 at its end. A lost or silent connection is thrown as
+    /// HttpRequestException, which keeps it apart from an IOException of the file being written.
+    /// </summary>
+    private async Task<int> ReadBlockAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"The server sent nothing for {StallTimeout.TotalSeconds:0} seconds.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException(ex.Message, ex);
+        }
     }
 
     /// <summary>
@@ -256,6 +337,7 @@
 
     private static HttpClient CreateHttpClient()
     {
+        // Downloads read only the headers under this timeout; StallTimeout watches the transfer itself.
         var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("LorvoLioCenter/1.5");
         return client;
